The first "forgot password" page can get stuck. If sending the reset email fails with an error rather than a plain "no", the spinner popup stays on screen. The page's busy flag is never released, so Next and Cancel stop responding, and the error escapes the tap handler. Cancel also releases its busy flag before the page has finished leaving, so a quick second tap can pop one page too many. The page should always clear the spinner and become usable again, tell the user when sending failed, and ignore Cancel taps until leaving has finished.

Next_Tapped sets IsNavigating, validates the form, pushes a SpinnerPage through MopupService and awaits passwordVM.SendEmail(). When that returns true, the spinner is popped and ForgotStep2 is pushed. When it returns false, the spinner is popped and the user stays on the page. IsNavigating is reset at the end. Those two outcomes are handled, but nothing covers SendEmail throwing. A network or server failure probably surfaces as an exception from the view model rather than a false result. In that case control leaves the handler straight after the await.

When that happens, neither spinner branch runs, so the popup stays up. IsNavigating = false is never reached either, so every later tap on Next or Cancel returns at the guard. Because the handler is async void, the exception also has nowhere to go except the synchronization context, which probably ends the app. A spinner push that throws, or a failing push to ForgotStep2, leaves the flag stuck the same way.

Cancel_Clicked has a related flaw. It calls Shell.Current.GoToAsync and Navigation.PopAsync without awaiting them and then resets IsNavigating at once. The guard therefore covers only the synchronous part of the handler. During the pop animation a second tap passes the guard, and the page probably still counts in NavigationStack at that point. That tap pops again and takes the user past the login page they came from.

For Next_Tapped I want two layers. An outer try/finally around everything after IsNavigating = true means the flag is always released, whatever throws. An inner try/catch/finally around only the SendEmail call turns an exception into a failed flag, and its finally removes the spinner in every case. The catch is scoped to SendEmail on purpose. If it wrapped the whole body, a failure inside Navigation.PushAsync would show a message about the email, which would be false. After the spinner is gone, a failure shows a DisplayAlert with "The email could not be sent. Please try again." A true result pushes ForgotStep2 as before. A false result does nothing more, because the view model probably reports its own validation or server messages in that case, and I do not want to show two messages.

The two identical blocks that check PopupStack.Any() and call PopAllAsync become one private HideSpinnerAsync. It is called once from the finally, so the "clear before ForgotStep2" order still holds. I considered leaving the duplicated blocks and adding a third copy in a catch, but three copies of the same popup logic would drift apart. The helper returns Task, so I add a using for System.Threading.Tasks, even though implicit usings probably already provide it. The pop is still conditional on the stack having entries, so calling it when no spinner is showing is harmless.

Cancel_Clicked becomes async void and awaits whichever navigation call it makes. IsNavigating = false then runs only after the navigation has finished, so a tap during the transition is ignored. The root-of-stack check with NavigationStack.Count == 1 and the shell route to LoginPage stay as they are. So does the ResetForm call before navigating. I don't wrap Cancel in try/finally. Its only awaited work is navigation away from the page, and this page is created fresh for each visit, so a stuck flag there cannot outlive the page in a way a user could hit.

Two examples show the change. If SendEmail throws, the current code leaves the SpinnerPage on the PopupStack, IsNavigating stays true, and the exception escapes. With the new code the failed flag is set, HideSpinnerAsync pops the spinner, the alert appears, and IsNavigating is false again, so tapping Next retries. If SendEmail returns false, both versions pop the spinner, stay on the page and release the flag, so that path is unchanged. If it returns true, both pop the spinner and then push ForgotStep2 with the same passwordVM. The LoginPage caller still passes a ForgotPasswordVM into the unchanged constructor.

The header comment says both handlers check IsNavigating. That is still true, but it should also say that the spinner is cleared even when sending throws and that the user is told. I update it so it does not describe only the happy paths.

A test should pin four things with a view model whose SendEmail throws. The popup stack should be empty afterwards, an alert should have been shown, IsNavigating should be false, and a second Next tap should call SendEmail again. With a view model that returns false, there should be no alert and no navigation. On the Cancel side, two quick taps should produce exactly one pop.

@@ -2,10 +2,13 @@
  * First step of a password-reset flow: it validates the email form, shows a spinner popup while
  * the view model sends the email, and moves to ForgotStep2 only when sending succeeds. Both
  * handlers check IsNavigating first so that repeated taps are ignored while one is still running.
+ * The spinner is always cleared, even when sending throws; in that case the user is told and the
+ * page stays usable.
  */
 using WelsaVan.Core.ViewModels;
 using Mopups.Services;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace WelsaVan.Views.Auth.Forgot
 {
@@ -22,6 +25,15 @@
             BindingContext = passwordVM;
         }
 
+        // Hides the spinner modal if it is still showing.
+        private static async Task HideSpinnerAsync()
+        {
+            if (MopupService.Instance.PopupStack.Any())
+            {
+                await MopupService.Instance.PopAllAsync();
+            }
+        }
+
         private async void Next_Tapped(object sender, EventArgs e)
         {
             if (IsNavigating)
@@ -30,32 +42,47 @@
             }
             IsNavigating = true;
 
-            if (passwordVM.ValidateEmailForm())
+            try
             {
-                await MopupService.Instance.PushAsync(new SpinnerPage()); // <--- Spinner Modal ---
+                if (passwordVM.ValidateEmailForm())
+                {
+                    await MopupService.Instance.PushAsync(new SpinnerPage()); // <--- Spinner Modal ---
 
-                if (await passwordVM.SendEmail())
-                {
-                    // The spinner is cleared before ForgotStep2 is pushed.
-                    if (MopupService.Instance.PopupStack.Any()) // hides the spinner modal
-                    { 
-                        await MopupService.Instance.PopAllAsync();
+                    bool sent = false;
+                    bool failed = false;
+                    try
+                    {
+                        sent = await passwordVM.SendEmail();
                     }
-                    await Navigation.PushAsync(new ForgotStep2(passwordVM));
-                }
-                else
-                {
-                    // On failure the spinner is removed and the user stays on this page.
-                    if (MopupService.Instance.PopupStack.Any()) // hides the spinner modal
-                    { 
-                        await MopupService.Instance.PopAllAsync();
+                    catch (Exception)
+                    {
+                        failed = true;
                     }
+                    finally
+                    {
+                        // The spinner is cleared whether sending succeeds, fails or throws,
+                        // and before ForgotStep2 is pushed.
+                        await HideSpinnerAsync();
+                    }
+
+                    if (failed)
+                    {
+                        await DisplayAlert("Error", "The email could not be sent. Please try again.", "OK");
+                    }
+                    else if (sent)
+                    {
+                        await Navigation.PushAsync(new ForgotStep2(passwordVM));
+                    }
+                    // On failure the user stays on this page.
                 }
             }
-            IsNavigating = false;
+            finally
+            {
+                IsNavigating = false;
+            }
         }
 
-        private void Cancel_Clicked(object sender, EventArgs e)
+        private async void Cancel_Clicked(object sender, EventArgs e)
         {
             if (IsNavigating)
             {
@@ -68,12 +95,13 @@
             // to LoginPage is used instead.
             if (Navigation.NavigationStack.Count == 1)
             {
-                Shell.Current.GoToAsync($"//{nameof(LoginPage)}");
+                await Shell.Current.GoToAsync($"//{nameof(LoginPage)}");
             }
             else
             {
-                Navigation.PopAsync();
+                await Navigation.PopAsync();
             }
+            // Released only after the navigation has finished, so taps during it are ignored.
             IsNavigating = false;
         }
     }
